When extracting a tar archive goes wrong, the caller learns almost nothing. A bad checksum or magic gives a fixed sentence with no entry and no values, a malformed number field gives a bare conversion error, and an archive that is cut short ends quietly with a partial file on disk. Entries of unsupported types are written as plain files without a word. Extraction should say which entry is affected, where it sits in the archive and what was found, in the exception text or on the console. Exception types and the extracted files must stay as they are.

The extraction loop detects several kinds of damage but describes none of them well. A checksum mismatch throws InvalidDataException with "Invalid tar file. checksum invalid", and a bad magic and version pair throws "Invalid tar file. magic and version mismatched". Both are true, and both are useless for an archive with a thousand entries. At the moment of the throw the code holds the header, the computed sum and the stored one, and it discards all three.

The quiet cases are worse. When a data block comes back shorter than 512 bytes, the loop throws EndOfStreamException, and the catch at the bottom holds only a comment about not finding the ending blocks. The caller returns normally with a partial file on disk. That tolerance may well be relied on, so I keep it, but the person running the extraction should be told that the archive is incomplete.

Take an archive with one entry, a.txt, declaring 1000 bytes, where only 600 data bytes follow the header. The first ReadBytes returns 512 bytes and all are written. The second returns 88, count is 488, and Math.Min picks 88. The short block then throws, the catch swallows it, and nothing is said. With the new lines the file on disk is the same 600 bytes, and the console shows: Truncated tar file. 600 of 1000 bytes extracted for entry "a.txt" (header at byte 0).

For a checksum example, suppose the second header of another archive stores 005123 in octal while the bytes add up to 2644. The stored text is 2643 in decimal, so the comparison fails today with the fixed sentence. If the first entry holds 1000 bytes, it takes a 512-byte header and two data blocks, so the second header starts at byte 1536. The new message reports stored 2643, computed 2644, the name and that position. A difference of one hints at a flipped bit, whereas a wild difference hints at lost alignment.

The position matters because a name alone cannot be trusted in a damaged header. I could ask the underlying stream for its Position, but an archive may arrive through a stream that does not seek, and then that property throws. So I count the bytes myself: 512 for each header and data.Length for each block read. The count starts at zero where extraction begins, which is the start of the archive whenever the stream is handed over at its beginning.

The name used before the checksum is verified needs some care. The full path is built later with Path.Combine, and on some runtimes that call rejects characters which a corrupt header can easily contain. If I joined the prefix early, a damaged header could fail with a different exception than it does now. So the early description uses only the raw name field, and it switches to the full path once the checksum and the magic test are behind us, just before the size is parsed.

The number fields are the next gap. The checksum and the size both go through Convert with base 8, and text that is not octal escapes as a FormatException that mentions neither field nor entry. Blank text and a minus sign raise argument exceptions of their own. I want the context without changing what a caller catches, so a small parsing helper prints the field, its text and the entry, then rethrows with a bare throw. The exception that leaves is the very one Convert raised.

Wrapping the failure in InvalidDataException would read more neatly, but it would alter the type for anyone who catches FormatException today, and a better message does not justify that. Building a new exception of each matching type would need several catch clauses for little gain. For the two checks that already throw InvalidDataException there is no such conflict, so their details go straight into the message, which keeps its present opening words.

Using one helper for both fields means the checksum is now parsed as a long where it was an int. The result is the same: the checksum field is eight bytes wide, so at most eight octal digits fit, and that is well inside an int. Comparing the long with the int sum widens the sum and changes nothing. The size was already parsed with ToInt64, so its range is untouched.

The branch that writes files also receives entries that are not regular files. The writing code there does not consider the type flag at all, so a link stored with type 2 becomes an ordinary and usually empty file, and an extended header becomes a stray text file. Handling those types properly is a separate feature. Here I only print one line with the entry and its type character, and extraction continues as before. Type 0 and a NUL flag both mean a regular file and stay silent.

To describe an early end correctly, the catch has to know whether an entry was being read. I keep the description, the declared size and the bytes written in variables outside the try, set them when the file branch begins and clear the description when the entry completes. If it is set, the data was cut off. If it is null, the stream most likely ended where a header was expected, so the line gives the byte reached and the number of completed entries instead.

One boundary deserves attention. If the last block carries all the bytes the entry still needs but lacks its padding, data.Length is below 512 and the present code treats it as the end of the stream. That stays so. For the 1000-byte file with exactly 1000 data bytes, the line reads 1000 of 1000 bytes extracted, which is accurate: the file is whole and the archive is still truncated. I prefer that to a special case, since the two numbers already tell the reader which situation it is.

An archive that merely lacks its ending blocks now produces a console line where there was silence. Some tools do write such archives, so this will show up for files that extract perfectly well. I accept it, because a missing end marker is also the only trace left when an archive is cut exactly between two entries. The line is worded as an observation, and the method still returns normally.

Tests should redirect the console and build small archives in memory. One cuts the data at 600 of 1000 bytes and checks both the partial file and the line with its two numbers. Another corrupts the second header and expects InvalidDataException naming byte 1536 and both sums. A third puts a letter in the size field, repairs the checksum, and expects the FormatException type together with a line that names the field. A sound archive of files and directories must print nothing.

@@ -248,6 +248,36 @@
 
     // Extraction
 
+    /// <summary>
+    /// Names an entry in a diagnostic by its path and by the position of its header, counted in
+    /// bytes from where ExtractAll started reading. The position still finds the header when a
+    /// damaged name field cannot be trusted.
+    /// </summary>
+    private static string DescribeEntry(string name, long headerOffset)
+    {
+      return string.Format("entry \"{0}\" (header at byte {1})", name, headerOffset);
+    }
+
+    /// <summary>
+    /// Parses an octal header field; Trim strips the spaces the writer appends. When the text is
+    /// not valid octal, the field and its entry are reported on the console and the exception from
+    /// Convert goes on to the caller unchanged.
+    /// </summary>
+    private long ParseOctalField(byte[] field, string fieldName, string entry)
+    {
+      string text = this.CStringToString(field).Trim();
+
+      try
+      {
+        return Convert.ToInt64(text, 8);
+      }
+      catch (Exception)
+      {
+        System.Console.WriteLine("Invalid tar file. {0} field \"{1}\" is not an octal number in {2}", fieldName, text, entry);
+        throw;
+      }
+    }
+
     private string CStringToString(byte[] cstr)
     {
       // Decodes up to the first NUL, or the whole array when the field is full, such as a 100-byte
@@ -285,6 +315,17 @@
       // Make sure the tar was opened in read mode.
       if (this.reader == null)
         throw new InvalidOperationException("TAR not opened in read mode.");
+
+      // Progress for the diagnostics below. Bytes are counted here because the stream may not be
+      // able to report its position.
+      long offset = 0;
+      int entryCount = 0;
+
+      // Set only while a file entry is being extracted, so the catch below can tell a cut-off entry
+      // from missing ending blocks.
+      string openEntry = null;
+      long openEntrySize = 0;
+      long openEntryWritten = 0;
 
       try
       {
@@ -320,16 +361,25 @@
           if (sum == 256)
             break; // done
 
-          // Trim strips the spaces the writer appends. A field that is not valid octal throws
-          // FormatException, which is not caught here.
-          if (Convert.ToInt32(this.CStringToString(header.chksum).Trim(), 8) != sum)
-            throw new Telvatra.Exceptions.InvalidDataException("Invalid tar file. checksum invalid");
+          long headerOffset = offset;
+          offset += 512;
+
+          // Only the raw name field is used until the header has been checked, because joining a
+          // damaged name with its prefix can itself throw.
+          string entry = DescribeEntry(this.CStringToString(header.name), headerOffset);
+
+          long storedSum = this.ParseOctalField(header.chksum, "checksum", entry);
+          if (storedSum != sum)
+            throw new Telvatra.Exceptions.InvalidDataException(string.Format(
+              "Invalid tar file. checksum invalid, stored {0} but computed {1} for {2}", storedSum, sum, entry));
  
           // An entry is rejected only when the six magic bytes do not decode to exactly "ustar"
           // and the version is not "00"; passing either test lets it through.
           if (Encoding.UTF8.GetString(header.magic, 0, 6) != "ustar")
             if (header.version[0] != '0' || header.version[1] != '0')
-              throw new Telvatra.Exceptions.InvalidDataException("Invalid tar file. magic and version mismatched");
+              throw new Telvatra.Exceptions.InvalidDataException(string.Format(
+                "Invalid tar file. magic and version mismatched, found \"{0}\" and \"{1}\" for {2}",
+                this.CStringToString(header.magic), this.CStringToString(header.version), entry));
 
           string prefix = this.CStringToString(header.prefix);
           string name = this.CStringToString(header.name);
@@ -339,7 +389,10 @@
           if (header.prefix[0] != '\n') // i dunno why but this indicates there is no prefix
             name = Path.Combine(prefix, name);
 
-          long size = Convert.ToInt64(this.CStringToString(header.size).Trim(), 8);
+          // The header has passed its checks, so diagnostics use the full path from here on.
+          entry = DescribeEntry(name, headerOffset);
+
+          long size = this.ParseOctalField(header.size, "size", entry);
           // Resolved before anything is created, so an entry that escapes destDir throws without
           // writing.
           string entryPath = ResolveEntryPath(destDir, name);
@@ -350,6 +403,15 @@
           }
           else
           {
+            // '0' and NUL both mark a regular file. Links and extended headers end up here too, and
+            // the file written for them is not what the archive describes.
+            if (header.typeflag != '0' && header.typeflag != 0)
+              System.Console.WriteLine("Extracting {0} as a regular file, type '{1}' is not supported", entry, (char)header.typeflag);
+
+            openEntry = entry;
+            openEntrySize = size;
+            openEntryWritten = 0;
+
             string dirName = Path.GetDirectoryName(entryPath);
             if (!Directory.Exists(dirName))
               Directory.CreateDirectory(dirName);
@@ -366,19 +428,30 @@
               {
                 data = reader.ReadBytes(512);
                 int count = (int)Math.Min(512L, size - sizeLeft);
-                fs.Write(data, 0, Math.Min(count, data.Length));
+                int written = Math.Min(count, data.Length);
+                fs.Write(data, 0, written);
+                openEntryWritten += written;
+                offset += data.Length;
                 // A short block means truncated data; the partial file stays on disk and the catch
-                // ends extraction without an error.
+                // reports it and ends extraction without an error.
                 if (data.Length < 512)
                   throw new System.IO.EndOfStreamException();
               }
             }
           }
+
+          openEntry = null;
+          ++entryCount;
         }
       }
       catch (System.IO.EndOfStreamException)
       {
-        // we hit the end of the tar file without finding the ending blocks.
+        // we hit the end of the tar file without finding the ending blocks. What was read stays
+        // extracted and the caller gets no error, so say what is missing.
+        if (openEntry != null)
+          System.Console.WriteLine("Truncated tar file. {0} of {1} bytes extracted for {2}", openEntryWritten, openEntrySize, openEntry);
+        else
+          System.Console.WriteLine("Tar file has no ending blocks after byte {0}, {1} entries extracted", offset, entryCount);
       }
 
       // Make sure we are at the beginning of the data
